Random values used in generated test data cannot be reproduced. Both Rand overloads draw from one shared generator whose starting point is never known to anyone, so when a run misbehaves because of a particular id, option or date offset, there is no way to get those values again.

Let calling code read the seed in use and set one of its own through helpers.RandSeed. Setting a seed should restart the sequence, so that the same calls in the same order give the same values. Runs that set nothing must keep getting varied numbers, within the same bounds as today.

Both Rand overloads draw from one static System.Random, and that field is created with the parameterless constructor. The runtime picks a starting point there and keeps it to itself: System.Random has no member that reports its seed. The field is also private, so nobody outside the class can replace it with a generator they control. The numbers are fine as numbers, but once they have been used they cannot be asked for again.

That matters because of what the numbers are for. The dynamic data statements append helpers.Rand(1, 999999) to an id, pick an option by index, and choose a number of days for dates. If a scenario goes wrong only for one of those values, rerunning it draws different ones. The gap is the missing handle on the seed, not the quality of the generator.

The fix is to choose the seed in this class, remember it, and build the generator from it. A public property, RandSeed, then gives both halves of a replay: a runner reads it to note down what a run used, and assigns it later to get the same sequence. One property is enough, because reading and assigning concern the same value, and a separate reset method would only duplicate assigning the current seed.

I considered adding a seed or a System.Random parameter to the Rand overloads instead. That would push the bookkeeping onto every statement that wants a number, and existing calls would gain nothing until each was rewritten. A seed parameter would also be easy to misuse, since a new generator per call with the same seed returns the same first number each time, and the comment on the field already says that a generator per call is to be avoided. Keeping one shared instance and making it restartable leaves every present call as it is.

For the default seed I need something that varies between processes. The clock is the obvious source, but two processes started in the same tick would then walk through the same sequence, and ids built from Rand could collide. The hash code of a new Guid avoids that dependence on start time and is already an int. Since static fields are initialised in textual order, the seed has to be declared before the generator that uses it. The other way round, the generator would silently be built from zero on every run, so I want a comment saying so.

Once there is a setter, the seed and the generator are two values that must agree. If one thread assigns a seed while another reads it, the reader could get a number that does not belong to the generator in use. A System.Random is also not safe for simultaneous draws, and a damaged internal state would make a replay meaningless. A small lock around the getter, the setter and the two draws covers both. It does not make interleaving between threads repeatable, so the promise has to be worded in terms of the same calls in the same order.

Take RandSeed = 42, then Rand(1, 999999), then the same assignment and the same call again. Today the assignment is impossible, and two such calls give two unrelated numbers from 1 to 999998. Afterwards the first call gives some number in that range, and the second gives exactly that number again, because assigning 42 a second time restarts the sequence even though the value has not changed. If the setter skipped equal values, replaying within one process would fail, so it must always build a new generator.

The bounds do not move. Rand(5, 2) still ends in rand.Next(2, 5) and returns 2, 3 or 4, and Rand(7, 7) still returns 7. The double overload still computes start plus NextDouble times range, so Rand(1.0, 3.0) stays at or above 1.0 and below 3.0. What a caller could notice without setting anything is only that the unseeded starting point comes from a different source, and that was never predictable.

There are limits worth stating on the property. The int and double overloads share one sequence, so an extra call to either shifts everything after it. The algorithm behind a seeded System.Random is not promised to be identical across runtime versions, so a recorded seed is good for replaying on the same runtime, not for storing expected values for good. System.Random also uses the absolute value of a negative seed, so 42 and -42 give the same sequence; that is harmless here, as the seed reported is still the one that reproduces the run.

A test should set a seed, collect a mixed series of int and double draws, set the same seed again and compare the series element by element. A second should read RandSeed without having assigned it, assign that value back, take a series, and repeat, which pins down that reassigning an equal seed restarts. A third can check that RandSeed returns what was assigned and that Rand(5, 2) stays within 2 to 4 under a few seeds. None of them should hard-code drawn numbers, because those belong to the runtime.

@@ -1,7 +1,8 @@
 /*
  * Offers regex capture extraction, day-first date parsing with a fallback value, and random
- * numbers drawn from one shared generator. RegexIsMatched is built on RegexGetCapture, so a
- * pattern that matches only an empty string counts as no match.
+ * numbers drawn from one shared generator. The generator's seed can be read and set through
+ * RandSeed, so that a sequence of random numbers can be replayed. RegexIsMatched is built on
+ * RegexGetCapture, so a pattern that matches only an empty string counts as no match.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -70,10 +71,46 @@
         #region Helper Methods
 
         /// <summary>
+        /// Guards randSeed and rand, so that the seed reported always belongs to the generator in
+        /// use and a draw never overlaps a change of seed.
+        /// </summary>
+        private static readonly object randLock = new object();
+
+        /// <summary>
+        /// Taken from a new Guid rather than the clock, so that processes started at the same
+        /// moment do not share a sequence.
+        /// </summary>
+        private static int randSeed = System.Guid.NewGuid().GetHashCode();
+
+        /// <summary>
         /// A single instance shared by both Rand overloads avoids creating a new generator on each
-        /// call.
+        /// call. It must stay below randSeed, because static fields are initialised in order.
         /// </summary>
-        private static System.Random rand = new System.Random();
+        private static System.Random rand = new System.Random(randSeed);
+
+        /// <summary>
+        /// The seed of the sequence that both Rand overloads draw from. Setting it restarts the
+        /// sequence, even if the value is unchanged: the same calls in the same order then return
+        /// the same numbers. A seed is only sure to replay on the same runtime version.
+        /// </summary>
+        public static int RandSeed
+        {
+            get
+            {
+                lock (randLock)
+                {
+                    return randSeed;
+                }
+            }
+            set
+            {
+                lock (randLock)
+                {
+                    randSeed = value;
+                    rand = new System.Random(value);
+                }
+            }
+        }
 
         public static int Rand(int start, int end)
         {
@@ -86,7 +123,10 @@
             
             // The upper bound is exclusive: Rand(5, 2) swaps to 2..5 and returns 2, 3 or 4. Equal
             // bounds return start.
-            return rand.Next(start, end);
+            lock (randLock)
+            {
+                return rand.Next(start, end);
+            }
         }
 
         public static double Rand(double start, double end)
@@ -99,7 +139,10 @@
             }
             var range = end - start;
             // Scales NextDouble into [start, end).
-            return start + (rand.NextDouble() * range);
+            lock (randLock)
+            {
+                return start + (rand.NextDouble() * range);
+            }
         }
 
         #endregion
